The check mark on a checked CheckBox glyph is always drawn with a 2-pixel stroke, whatever the glyph size. At larger sizes, such as the 30 by 30 glyphs some editors use, the mark looks thin and out of proportion with the box. Users need a way to set the thickness of the check mark. The current look should stay the default, and invalid thicknesses should be rejected.

When `GetImage` renders a checked CheckBox glyph, it creates `new Pen(brush, 2)` and draws two lines from that pen. It shrinks the glyph rect by 1 and insets it by 2 before drawing. At the default 13 by 13 this gives the 2,2,8,8 rect, and a 2-pixel stroke fills it well. The glyphs can be made much larger, though. For a 30 by 30 glyph the inset rect is 2,2,25,25. The first stroke runs from 2,14 to 14,27 and the second from 14,27 to 27,2, still only 2 pixels wide. `Size` and `BaseColor` can both be set, but the stroke width is a literal, so nobody can adjust it.

I want a public property under the "Metrics" category, next to `Size`, backed by a private float field that starts at 2. `GetImage` then uses that property instead of the literal. Because the default is 2, every existing caller gets the same pixels as today. A float matches the `Pen(Brush, float)` constructor and allows fractional widths with anti-aliasing. I considered scaling the stroke automatically from `Size`. That would change the look of every existing non-default-size glyph and would still leave no control, so an explicit setting is the smaller and safer option.

The setter follows the pattern of the `Size` and `BaseColor` setters. It compares against the stored field and calls `OnPropChange` only when the value really changes. In the base class `OnPropChange` is a no-op. The check-box and radio subclasses override it, so they probably discard the cached bitmaps and rebuild the glyph info there, the same way they do when `Size` changes. Without that call, a new thickness would never reach the cached images. Unlike `Size`, this property has no "empty means default" state, so the field holds the real value directly. Zero, negative values and NaN make no sense for a stroke width. The setter rejects them with an `ArgumentOutOfRangeException` so that a bad value never reaches the pen. The NaN check has to be explicit, because `value <= 0f` is false for NaN and `NaN != field` is always true.

The property affects only the checked CheckBox mark. The indeterminate box is filled and the radio dot is an ellipse fill, so neither uses the pen. The description says the setting applies to CheckBox glyphs only. The border pen keeps its 1-pixel width, which the rect shrinking depends on. No existing comment becomes false.

A test should pin down the following. With no setting, the checked glyph matches today's 2-pixel rendering. Setting 4 produces a mark drawn with a 4-pixel pen and raises `OnPropChange` exactly once. Setting 4 again raises nothing. Setting 0, a negative value or NaN throws and leaves the previous value in place.

@@ -30,6 +30,10 @@
         /// </summary>
         private Size _size = Size.Empty;
         private Color _baseColor = Color.Empty;
+        /// <summary>
+        /// Pen width used for the check mark of a checked CheckBox glyph.
+        /// </summary>
+        private float _checkMarkThickness = 2f;
         private GlyphAppearances _checkedAppearances = null;
         private GlyphAppearances _uncheckedAppearances = null;
         private Image[] _checkedImages = null;
@@ -119,6 +123,28 @@
             }
         }
         #endregion Size
+
+        #region CheckMarkThickness
+        [
+        Category("Metrics"),
+        Description("Gets/sets the width, in pixels, of the pen used to draw the check mark. Applies to CheckBox glyphs only. Increase it for larger glyph sizes.")
+        ]
+        public float CheckMarkThickness
+        {
+            get { return _checkMarkThickness; }
+            set
+            {
+                // A zero, negative or NaN width has no meaning for the mark's stroke.
+                if (float.IsNaN(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "CheckMarkThickness must be greater than zero.");
+                if (value != _checkMarkThickness)
+                {
+                    _checkMarkThickness = value;
+                    OnPropChange(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion CheckMarkThickness
 
         #endregion None
 
@@ -294,7 +320,7 @@
                                 else if (checkState == CheckState.Checked)
                                 {
                                     // check mark is essentially drawing two lines
-                                    using (Pen pen = new Pen(brush, 2))
+                                    using (Pen pen = new Pen(brush, CheckMarkThickness))
                                     {
                                         // The mark starts at the left edge, half-way down. For a
                                         // rect of 2,2,8,8 the first stroke runs from 2,6 to 6,10,
